When Invoke-OrgsOrgIdProjectsProjectIdInfraListTenantConstraints returns an unexpected page, or several orgs are piped through it, the cmdlet itself gives no sign of which org, project, paging, sorting and filter values it passed on, or how long the call took. Running it with -Verbose should show this for every call, including which optional values were left out. Objects in the pipeline must stay as they are.

CallApiProxy does everything in one statement: it passes eight positional arguments to the API method and yields whatever comes back. Nothing there says what was asked for. The result is one whole object per call, so someone who gets a short or oddly ordered page has to reconstruct the request from their own script. That is hardest when orgs arrive from the pipeline and the calls differ only in OrgId.

The optional values matter most, because a missing one is forwarded as null and an explicit false is forwarded as false. Those are different requests, and a plain dump of the values would print null as an empty string and blur the two. I therefore sort the six optional values into those that were given and those that were left out, testing each for null. Strings are quoted, so an empty Cursor appears as Cursor='' in the given group and is not mistaken for an absent one.

Take OrgId "default", ProjectId "dev", PageSize 50 and SortAscending false. Today these lines send the request and write nothing about it. With the new lines, the first verbose message names org 'default' and project 'dev', then says "given: PageSize=50, SortAscending=False" and "left out: Cursor, IncludeMarkForDeleteObjects, IncludedFields, SortBy". If SortAscending is omitted as well, it moves to the left-out group. With no optional value at all, the given group reads "none". The second message repeats the org and project and adds the elapsed milliseconds.

WriteVerbose is the right channel because it is silent by default and separate from the output stream, so scripts that consume the result see the same single object. A warning or an extra yielded value would disturb them. The first message goes out before the call, so when the API method throws, the request is already on record; the exception still passes through untouched and the completion message simply does not appear. The result has to be held in a local so that the time is reported before the object goes downstream, otherwise slow consumers would be counted in it. I do not report the number of constraints or the next cursor, since that would rest on members of the result type that these lines do not use. The argument order of the API call stays exactly as the comment demands.

One thing still has to be checked: WriteVerbose only works on the pipeline thread, and the base class probably enumerates CallApiProxy there, but I want that confirmed. A test should pin that explicit false lands among the given values and an omitted one among those left out, that the request message is written even when the call throws, and that exactly one object, the one the API returned, is yielded. It should check that an elapsed time is present, not its value.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
 
 using EvteTo.Binding.OpenApi.Client;
@@ -88,10 +90,42 @@
         /// downstream pipeline sees one item per call.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyConstraintsApi api) {
+            // Written before the call, so the request is on record even when the call throws.
+            WriteVerbose($"{OpenAPIOperationId}: requesting org '{OrgId}', project '{ProjectId}'; {DescribeOptionalValues()}.");
+            var stopwatch = Stopwatch.StartNew();
+
             // The arguments are positional and must stay in this order (Cursor,
             // IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy) to
             // line up with the API method's parameters.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListTenantConstraints(OrgId, ProjectId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            var result = api.OrgsOrgIdProjectsProjectIdInfraListTenantConstraints(OrgId, ProjectId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+            WriteVerbose($"{OpenAPIOperationId}: org '{OrgId}', project '{ProjectId}' answered after {stopwatch.ElapsedMilliseconds} ms.");
+            yield return result;
+        }
+
+        /// <summary>
+        /// Lists the optional values that were given and names those left out (null), so that an
+        /// explicit false or an empty string is not mistaken for an absent value.
+        /// </summary>
+        private string DescribeOptionalValues() {
+            var given = new List<string>();
+            var leftOut = new List<string>();
+            void Add(string name, object value) {
+                if (value == null) {
+                    leftOut.Add(name);
+                } else {
+                    given.Add(value is string ? $"{name}='{value}'" : $"{name}={value}");
+                }
+            }
+            string Join(List<string> items) => items.Count == 0 ? "none" : string.Join(", ", items);
+
+            Add(nameof(Cursor), Cursor);
+            Add(nameof(IncludeMarkForDeleteObjects), IncludeMarkForDeleteObjects);
+            Add(nameof(IncludedFields), IncludedFields);
+            Add(nameof(PageSize), PageSize);
+            Add(nameof(SortAscending), SortAscending);
+            Add(nameof(SortBy), SortBy);
+            return $"given: {Join(given)}; left out: {Join(leftOut)}";
         }
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
